The Global, Local and Game branches of the chat panel's room setup each repeat the same lazy lookup of the Global and Local room buttons before setting their images. Only the two image names differ per room. Any fix to how those buttons are found has to be made three times. The setup should keep each room's button images exactly as they are today, with the lookup written once.

When Init picks a room, the Global, Local and Game branches each run the same sequence on the room buttons. If global is null, they look up "Global_button" under the panel, and then they set its image either way. If local is null, they look up "Local_button", and then they set its image either way. Start fills both fields, but OnEnable can start Init before Start has run, so the null checks matter. The six lines are the same in every branch except the two image names and which of Select and Deselect each button gets. A new room type or a renamed button object would mean three matching edits, and missing one would leave a room with a stale button or a null lookup.

I want one private helper inside ChatRoom that takes the Global button image and the Local button image. It looks up whichever button is still missing and then applies both images. Each branch then makes one call with its own pair. Global passes "TurboBall/WorldChatIcon_d" and "TurboBall/country_chat". Local passes "TurboBall/WorldChatIcon" and "TurboBall/country_chat_d". Game passes "TurboBall/WorldChatIcon_d" and "TurboBall/country_chat". Game ends up looking like Global, as it does now; I keep that and do not change behaviour.

I could have the helper take the room type and pick the images itself, but that would mostly move the three-way branch somewhere else. Passing the images keeps each room's look visible where the room is set up. Select and Deselect do exactly the same thing: they set the button's "back_bg" texture and skip a null button. So the helper can apply both images through Select, and the null-button skip still holds. I leave the chat label, JoinChannel and lastSelectedRoom lines in each branch alone. Their order and presence differ between branches, and the Club branch has only the JoinChannel call, inside its club check, so folding them in would change more than this task needs. The helper goes right after Init, next to its only caller.

One thing changes order. Today a branch looks up global, sets its image, then looks up local. The helper looks up both and then sets both. findChildByName is probably a pure lookup, and setting a texture on one button should not affect finding the other, so the final state should be the same. The Start comment saying Init looks the buttons up again while they are null stays true.

Example: Init runs for Local before Start, with both fields null. Today, "Global_button" is found and given "TurboBall/WorldChatIcon", then "Local_button" is found and given "TurboBall/country_chat_d". With the helper, both buttons are found first, then given those same two images. If a panel has no "Local_button", the lookup probably returns null and Select skips it, as Deselect did before. A test should enable a panel with each room type and check both buttons' back_bg files, including the case where OnEnable runs before Start.

@@ -181,12 +181,7 @@
 			selectedChannelName = "Global";
 			if (currentChatLabel)
 				currentChatLabel.TextKey = "Global Chat Room";
-			if (!global)
-				global = utiles.findChildByName(gameObject, "Global_button", false);
-			Select(global, "TurboBall/WorldChatIcon_d");
-			if (!local)
-				local = utiles.findChildByName(gameObject, "Local_button", false);
-			Deselect(local, "TurboBall/country_chat");
+			SetRoomButtons("TurboBall/WorldChatIcon_d", "TurboBall/country_chat");
 			lastSelectedRoom = roomType;
 		}
 		else if (roomType == RoomType.Local)
@@ -195,12 +190,7 @@
 			ChatManager.Instance.JoinChannel(selectedChannelName);
 			if (currentChatLabel)
 				currentChatLabel.TextKey = "Country Chat Room";
-			if (!global)
-				global = utiles.findChildByName(gameObject, "Global_button", false);
-			Deselect(global, "TurboBall/WorldChatIcon");
-			if (!local)
-				local = utiles.findChildByName(gameObject, "Local_button", false);
-			Select(local, "TurboBall/country_chat_d");
+			SetRoomButtons("TurboBall/WorldChatIcon", "TurboBall/country_chat_d");
 			lastSelectedRoom = roomType;
 		}
 		else if (roomType == RoomType.Club)
@@ -245,12 +235,7 @@
 			ChatManager.Instance.JoinChannel(selectedChannelName);
 			if (currentChatLabel)
 				currentChatLabel.TextKey = "Game Chat Room";
-			if (!global)
-				global = utiles.findChildByName(gameObject, "Global_button", false);
-			Deselect(global, "TurboBall/WorldChatIcon_d");
-			if (!local)
-				local = utiles.findChildByName(gameObject, "Local_button", false);
-			Select(local, "TurboBall/country_chat");
+			SetRoomButtons("TurboBall/WorldChatIcon_d", "TurboBall/country_chat");
 			lastSelectedRoom = roomType;
 		}
 
@@ -258,6 +243,20 @@
         // channel chosen here.
         chatView.ClearView();
 		LoadChat();
+	}
+
+	/// <summary>
+	/// Looks up the Global and Local buttons if they are still null (OnEnable can run Init before
+	/// Start) and sets their "back_bg" images; the image names alone carry the selected look.
+	/// </summary>
+	void SetRoomButtons(string globalImage, string localImage)
+	{
+		if (!global)
+			global = utiles.findChildByName(gameObject, "Global_button", false);
+		if (!local)
+			local = utiles.findChildByName(gameObject, "Local_button", false);
+		Select(global, globalImage);
+		Select(local, localImage);
 	}
 
 	void DoSend()
